The robot ranking trusts whatever order the robot properties happen to be enumerated in. If they are not already sorted by score, the list shows robots out of order, and the local player, who should sit below all of them, gets a score based on whichever robot came last and can end up ahead of robots ranked above. Robots should be listed from the highest score down, equal scores keeping their current relative order, with the local player's score taken from the lowest robot. The three ranking fills should also stop duplicating their list building; both generated rankings must show what they show today.

The robot ranking has one promise to keep: the robots appear as a ladder and the local player stands directly beneath them. The present loop keeps that promise only by luck. It walks robotPropertys, a Dictionary keyed by string, adds each robot to testRanking as it comes, and leaves the score of whichever robot came last in insertScore. Nothing compares one score with another at any point.

So two things hang on enumeration order: the order of the list, and the number the local player's score is derived from. The comment above the loop says as much. A Dictionary makes no promise about its enumeration order, and even where it happens to follow insertion, that only moves the dependency to the order in which the robot data is loaded. Someone adding a strong robot at the end of that data would probably not expect it to change the local player's score.

Take three robots enumerated with scores 900, 300 and 600. Under the present lines testRanking holds them in exactly that order, index ends at 4, and insertScore is 600. The local score computed from it is 590. The player is therefore ranked fourth while carrying almost twice the score of the robot on 300, who is listed second. The list contradicts itself, and so does the player's place in it.

With the list kept in score order, the same three robots come out as 900, 600, 300. The rank is the number of entries plus one, which is still 4, and insertScore is read from the last entry, 300, so the local score becomes 290. Every robot now sits above the player both by position and by points, which is what the Chinese comment next to that calculation asks for: a lower place than the last racer and fewer points too.

I considered leaving the list as it is and only tracking a running minimum in the loop. That would repair the local score but leave 300 listed above 600, so half of the problem would remain. Sorting the list afterwards and reading its end settles both questions from one source: the last entry is by construction the lowest robot, and no second variable has to agree with it.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, so robots with equal scores could swap places for no reason. I prefer to insert each entry where it belongs as it is created. The new insertByScore starts at the end of the list and moves up only while the entry above has a strictly lower score. Because the comparison is strict, an entry with an equal score stops below the one already there, and ties keep the order in which they were enumerated.

For instance, scores 300, 500, 300 become 500, then the first 300, then the second. The local score is 290, the same as today, because the last enumerated robot happens to share the minimum. If the robots are already in descending order, each insertion lands at the end straight away and both the list and the local score match today's results, so data that is well ordered now sees no change at all.

Insertion is quadratic in the worst case, when the entries arrive in ascending order. A robot ladder is most likely a short list, and the generated rankings have 100 and 30 entries and already arrive descending, so each of those insertions costs a single comparison. I see no reason to trade the stability and simplicity for a faster sort here.

The clamp at zero needs to keep working with the lowest score. With robots enumerated at 40, 4 and 12, the present lines start from 12 and give the player 2. The new lines start from 4, reach -6, and the existing check raises that to 0. The player still has fewer points than the robot on 4. A lowest robot at exactly 0 would leave a tie at 0, which is already possible today and cannot be avoided while scores may not go negative.

An empty set of robots is the other boundary. Reading the last element of an empty list would throw, so insertScore begins at 0 and is only replaced when testRanking has entries. The rank then comes out as 1 and the local score as 0, the same as the present counters give, since index starts at 1 and insertScore at 0. Taking the rank from the list count also does away with a counter that has to be incremented in step with the additions.

The two generated rankings repeat the same construction almost line for line. They differ in nickname, number of entries, top score and local rank, and each of them builds its list in arrival order as well. If only the robot method had an ordering rule, the file would hold three ways of filling one window. I therefore put the generated fill into a single private method taking those four values, and let it add entries through the same ordered insertion.

What the two generated fills show must not move. testLudoRanking still passes 100 entries from 99999 with local rank 1, and testFbRanking 30 entries from 500 with local rank 3. Player ids still run from 0, there is still one Random.Range draw per entry in the same sequence, and the scores fall by one each time, so ordered insertion always appends. The Exist check stays in the two public methods, around the call, so nothing is generated when the window is absent.

I deliberately avoid a helper that builds an entry for all three. The robot values come from properties of RobotProperty, and a shared signature would have to settle the type of each id, portrait and score for both sources. Assigning the fields directly, as the loop does now, carries no such assumption. The public names and signatures stay as they are, and the comments that speak of the last robot have to speak of the lowest one instead.

A test should feed robots in a shuffled order such as 900, 300, 600 and check three things: the list reads 900, 600, 300, the local rank is 4, and the local score is 290. Beside that I would pin a tie that keeps its enumeration order, a lowest score under ten that gives 0, and an empty set giving rank 1. For the generated fills, checking the first and last scores, 99999 and 99900, then 500 and 471, is enough to show that sharing the code changes nothing.

@@ -4,8 +4,8 @@
  * arrays of colours, prefab paths, UI positions and rotations, chat texts and deposit amounts.
  * None of the fields is readonly, so any code can overwrite them, and what one screen stores is
  * what the next one reads. Three methods fill the WndRank window: two with generated entries, and
- * one with the robot properties from PropertyManager, which also lowers the local player's ladder
- * score below the last robot's.
+ * one with the robot properties from PropertyManager, listed by score, which also lowers the local
+ * player's ladder score below the lowest robot's.
  */
 using UnityEngine;
 
@@ -434,26 +434,7 @@
         {
             if (Window<WndRank>.Exist)
             {
-                int reaNum = 100;
-                int selfRankingInfo = 1;
-
-                System.Collections.Generic.List<LudoProto.PlayerInfoRankingSt> testRanking = new System.Collections.Generic.List<LudoProto.PlayerInfoRankingSt>();
-                for (int i = 0; i < reaNum; i++)
-                {
-                    LudoProto.PlayerInfoRankingSt PlayerInfoRankingSt = new LudoProto.PlayerInfoRankingSt();
-                    PlayerInfoRankingSt.m_playerID = i;
-                    PlayerInfoRankingSt.m_nickname = "ludo player";
-                    // Random.Range with int bounds excludes the upper bound, so the index falls in
-                    // 0..Count-1. With an empty HeadPortraitList both bounds are 0 and the call
-                    // returns 0.
-                    PlayerInfoRankingSt.m_portraitid = UnityEngine.Random.Range(0, SpriteManager.Instance.HeadPortraitList.Count);
-                    PlayerInfoRankingSt.m_ladderAccum = 99999 - i;
-
-                    testRanking.Add(PlayerInfoRankingSt);
-                }
-
-                Window<WndRank>.Instance.setSelfRankingInfo(selfRankingInfo);
-                Window<WndRank>.Instance.resetRanking(testRanking);
+                showGeneratedRanking("ludo player", 100, 99999, 1);
             }
           
         }
@@ -466,30 +447,53 @@
         {
             if (Window<WndRank>.Exist)
             {
-                int reaNum =30;
-                int selfRankingInfo =3;
-
-                System.Collections.Generic.List<LudoProto.PlayerInfoRankingSt> testRanking = new System.Collections.Generic.List<LudoProto.PlayerInfoRankingSt>();
-                for (int i = 0; i < reaNum; i++)
-                {
-                    LudoProto.PlayerInfoRankingSt PlayerInfoRankingSt = new LudoProto.PlayerInfoRankingSt();
-                    PlayerInfoRankingSt.m_playerID = i;
-                    PlayerInfoRankingSt.m_nickname = "fb player";
-                    PlayerInfoRankingSt.m_portraitid = UnityEngine.Random.Range(0, SpriteManager.Instance.HeadPortraitList.Count);
-                    PlayerInfoRankingSt.m_ladderAccum = 500 - i;
-
-                    testRanking.Add(PlayerInfoRankingSt);
-                }
-
-                Window<WndRank>.Instance.setSelfRankingInfo(selfRankingInfo);
-                Window<WndRank>.Instance.resetRanking(testRanking);
+                showGeneratedRanking("fb player", 30, 500, 3);
             }
         }
 
         /// <summary>
-        /// Shows every robot from PropertyManager as a ranking entry and places the local player
-        /// directly after them. The local player's ladder score is lowered to just below the last
-        /// robot's before the window is refreshed.
+        /// Fills the WndRank window with entryNum generated entries. Ids count up from 0 and scores
+        /// count down from topScore, one per entry. Callers check that the window exists.
+        /// </summary>
+        private static void showGeneratedRanking(string nickname, int entryNum, int topScore, int selfRankingInfo)
+        {
+            System.Collections.Generic.List<LudoProto.PlayerInfoRankingSt> testRanking = new System.Collections.Generic.List<LudoProto.PlayerInfoRankingSt>();
+            for (int i = 0; i < entryNum; i++)
+            {
+                LudoProto.PlayerInfoRankingSt PlayerInfoRankingSt = new LudoProto.PlayerInfoRankingSt();
+                PlayerInfoRankingSt.m_playerID = i;
+                PlayerInfoRankingSt.m_nickname = nickname;
+                // Random.Range with int bounds excludes the upper bound, so the index falls in
+                // 0..Count-1. With an empty HeadPortraitList both bounds are 0 and the call
+                // returns 0.
+                PlayerInfoRankingSt.m_portraitid = UnityEngine.Random.Range(0, SpriteManager.Instance.HeadPortraitList.Count);
+                PlayerInfoRankingSt.m_ladderAccum = topScore - i;
+
+                insertByScore(testRanking, PlayerInfoRankingSt);
+            }
+
+            Window<WndRank>.Instance.setSelfRankingInfo(selfRankingInfo);
+            Window<WndRank>.Instance.resetRanking(testRanking);
+        }
+
+        /// <summary>
+        /// Inserts an entry so that the list stays ordered from the highest score to the lowest.
+        /// Entries with equal scores keep the order in which they were inserted.
+        /// </summary>
+        private static void insertByScore(System.Collections.Generic.List<LudoProto.PlayerInfoRankingSt> ranking, LudoProto.PlayerInfoRankingSt entry)
+        {
+            int pos = ranking.Count;
+            while (pos > 0 && ranking[pos - 1].m_ladderAccum < entry.m_ladderAccum)
+            {
+                pos--;
+            }
+            ranking.Insert(pos, entry);
+        }
+
+        /// <summary>
+        /// Shows every robot from PropertyManager as a ranking entry, from the highest score down,
+        /// and places the local player directly after them. The local player's ladder score is
+        /// lowered to just below the lowest robot's before the window is refreshed.
         /// </summary>
         public static void robotRanking()
         {
@@ -503,12 +507,8 @@
             System.Collections.Generic.Dictionary<string, RobotProperty> robotPropertys = Singleton<PropertyManager>.Instance.att_robotPropertys;
             System.Collections.Generic.List<LudoProto.PlayerInfoRankingSt> testRanking = new System.Collections.Generic.List<LudoProto.PlayerInfoRankingSt>();
 
-            // index starts at 1 and grows once per robot, so after the loop it equals the robot
-            // count plus one. With 10 robots, the local player is shown at rank 11.
-            int index = 1;
-            long insertScore = 0;
-            // The dictionary's enumeration order decides both the order of the list given to
-            // WndRank and which robot's score is left in insertScore.
+            // The dictionary's enumeration order only decides how robots with equal scores are
+            // placed among themselves.
             foreach (System.Collections.Generic.KeyValuePair<string, RobotProperty> robotProperty in robotPropertys)
             {
                 LudoProto.PlayerInfoRankingSt PlayerInfoRankingSt = new LudoProto.PlayerInfoRankingSt();
@@ -516,19 +516,23 @@
                 PlayerInfoRankingSt.m_nickname = robotProperty.Value.att_nickname;
                 PlayerInfoRankingSt.m_portraitid = robotProperty.Value.att_portraitId;
                 PlayerInfoRankingSt.m_ladderAccum = robotProperty.Value.att_score;
-                testRanking.Add(PlayerInfoRankingSt);
-
-                index++;
-                insertScore = PlayerInfoRankingSt.m_ladderAccum;
-
-            }
-
-            int selfRankingInfo = index;
+                insertByScore(testRanking, PlayerInfoRankingSt);
+            }
+
+            // The last entry has the lowest robot score. Without robots insertScore stays 0.
+            long insertScore = 0;
+            if (testRanking.Count > 0)
+            {
+                insertScore = testRanking[testRanking.Count - 1].m_ladderAccum;
+            }
+
+            // With 10 robots, the local player is shown at rank 11.
+            int selfRankingInfo = testRanking.Count + 1;
             // 自己的排名应该比racer10的名次小 并且分数也应该少 根据情况而定
             if (Client.Instance.att_player_info != null)
             {
-                // Ten below the last enumerated robot's score, and never below 0. A last score of
-                // 35 gives 25; a last score of 4 gives -6, which is raised to 0. With no robots,
+                // Ten below the lowest robot's score, and never below 0. A lowest score of 35
+                // gives 25; a lowest score of 4 gives -6, which is raised to 0. With no robots,
                 // insertScore stays 0 and the result is 0.
                 long myScore = insertScore - 10;
                 if (myScore < 0)
